The goods source panel tells the player how many of an item they own, but not how many they are trying to collect. Someone who opens it because they are short of material has to remember the target themselves. Let whoever opens the panel optionally supply the needed amount with the goods id. The count should then read as owned/needed and stand out, in a colour adjustable in the inspector (red by default), while too few are owned. The amount should last through disabling and re-enabling, but not disposal. Opening with just an id, or with a zero or negative amount, should look as it does today.

The panel exists to answer where a goods item can be obtained, and a player usually asks that because they need more of it. At present the only quantity it can express is the owned one: goodsNum is taken from _selectedGoods, with a null entry counting as 0, and is handed as a string to the have_item_count text. Nothing in the panel's state holds a target, so the opener has no way to say that ten are wanted.

The cause is simply that UpdateContent takes a goods id and nothing else. The needed amount depends on why the panel is opened, an upgrade or a recipe for instance, and not on the goods item itself, so I do not want to derive it from the goods entity. It has to come from the opener, next to the id, and be stored in the same way the id is.

I prefer a second overload with two integers over changing the existing signature. BackPackMediator fetches the panel from the pool and calls UpdateContent(goodsId), and that call has to go on compiling and showing a plain count. If the one-argument form forwards with a needed amount of 0, it keeps its meaning and also wipes any target left from an earlier opening. That second effect matters: a backpack opening that follows an opening with a target must not inherit the old number.

Zero is a natural marker for no target, since the file already treats a _goodsId of 0 as not set. A negative amount has no sensible display, so I clamp it to 0 on entry with Mathf.Max. From then on the rest of the code only has to ask whether the stored amount is above zero.

The lifetime should match the id's. OnEnable rebuilds the content when _goodsId is not 0, and it does so through the one-argument call. Left like that, a panel that is disabled and enabled again would lose its target, because that call now means no target. OnEnable therefore has to pass both stored values. _Dispose, which resets the id, has to reset the amount beside it, so that the panel's next use starts clean.

For the text I keep the have_item_count key and change only the string that goes into it. Its argument is already a string, so passing 3/10 in place of 3 needs no new localisation entry. A separate key would mean touching language data outside this class, and a second label would mean changing the prefab. The wording around the number probably reads well with a fraction in it, though it is worth a look in each language.

The emphasis is a tint on goodsNumLabel. Colour codes embedded in the text would be an alternative, but they depend on the label having encoding switched on and would travel through the localisation call, so setting the label's colour is more predictable. The warning colour becomes a public field next to the other inspector references, with red as its initial value, so existing prefabs work without being edited and a designer can still choose another shade.

Tinting raises the question of how to get back to the normal colour. I do not want to hard-code it, because it belongs to the prefab. Reading it in _Init is tempting, but I would have to rely on _Init always running before the first fill, and that is decided by the base class and still has to be checked. Instead I remember the label's colour immediately before the first tint, in a nullable field, and never overwrite it afterwards. If the panel has never been tinted, the untinted path does not touch the colour at all, which keeps openings without a target exactly as they look now.

Take an item of which the player owns 3. Today the argument to have_item_count is 3, whatever the reason for opening. With the new overload and a needed amount of 10, the argument becomes 3/10 and the label takes the warning colour, since 3 is below 10. With only the id, the stored amount is 0, the argument is still 3, and the colour is the prefab's.

At the other end, owning 12 with 10 needed gives 12/10 in the normal colour. I leave the owned number uncapped, because the real stock is still useful to the player. Owning exactly 10 gives 10/10, also in the normal colour, because the comparison is strictly less than. When the owned entry is null, goodsNum is 0, and a target of 10 yields 0/10 with the tint, which is precisely the case where the source list is most useful.

The parameterless UpdateContent is public too, and it displays from stored state. It should use the stored amount along with the stored id, so I put the display logic behind the point where goodsNum is known instead of inside the new overload. Every route, whether a fresh opening, a re-enable or a bare refresh, then ends up in the same formatting and tinting. The summary at the top of the class speaks only of the id surviving a disable, so it has to mention the amount as well.

A test should pin down the text argument and the colour for 3 of 10, 10 of 10 and a missing entry, and check that a negative amount equals no amount. It should also open with a target and too few owned, then open with just an id on the same instance, and expect the plain number in the prefab's colour. Finally, disabling and re-enabling must keep 3/10, while disposing must forget it. The tint itself may linger on the label after disposal, but the next fill settles it before it matters.

@@ -1,8 +1,10 @@
 /*
  * Lists where a goods item comes from. UpdateContent(goodsId) stores the id and the owned entry,
  * then fills the name, owned count, icon and one GoodsFromItem row per dungeon turn in the goods
- * entity's list. The id survives while the panel is only disabled, so OnEnable rebuilds from it,
- * while _Dispose clears it. Closing is requested through a PureMVC notification instead of closing
+ * entity's list. UpdateContent(goodsId, needNum) also takes the amount the player needs: the count
+ * then reads owned/needed and is tinted with lackColor while too few are owned. The id and the
+ * needed amount survive while the panel is only disabled, so OnEnable rebuilds from them, while
+ * _Dispose clears both. Closing is requested through a PureMVC notification instead of closing
  * the panel directly.
  */
 using System;
@@ -22,8 +24,14 @@
     public UISprite goodsBorderSprite;
     public UISprite stoneIcon;
     public UILabel show;
+    // Colour of the owned count while it is below the needed amount.
+    public Color lackColor = Color.red;
     private ItemGoods _selectedGoods;
     private int _goodsId;
+    // 0 means the opener gave no needed amount.
+    private int _needNum;
+    // The count label's own colour, remembered just before it is tinted for the first time.
+    private Color? _normalNumColor;
 
     void OnEnable()
     {
@@ -32,7 +40,7 @@
         // 0 means no id has been set since the last _Dispose.
         if (_goodsId != 0)
         {
-            UpdateContent(_goodsId);
+            UpdateContent(_goodsId, _needNum);
         }
     }
 
@@ -47,6 +55,7 @@
 	protected override void _Dispose ()
 	{
 	    _goodsId = 0;
+	    _needNum = 0;
 		UIEventListener valueClickListener = Pool.GetComponent<UIEventListener>(btnClose);
 		valueClickListener.onClick -= _OnBtnCloseClick;
 	}
@@ -56,9 +65,17 @@
 		Facade.Instance.SendNotification("HIDE_HERO_SOULSTONE_SOURCE");
 	}
 
+    // Shows the goods without a needed amount, and drops one left from an earlier call.
     public void UpdateContent(int goodsId)
     {
+        UpdateContent(goodsId, 0);
+    }
+
+    // needNum is how many of the goods the player needs; 0 or less shows the owned count alone.
+    public void UpdateContent(int goodsId, int needNum)
+    {
         this._goodsId = goodsId;
+        _needNum = Mathf.Max(0, needNum);
         _selectedGoods = ItemManager.instance.GetGoods(goodsId);
 
         UpdateContent();
@@ -70,7 +87,7 @@
         // A null owned entry counts as 0 owned.
         int goodsNum = _selectedGoods == null ? 0 : _selectedGoods.num;
         goodsNameLabel.text = ItemManager.instance.GetGoodsEntity(_goodsId).goods_name;
-        goodsNumLabel.text = OTManager.Get("have_item_count", goodsNum.ToString());
+        _ShowGoodsNum(goodsNum);
 
         // Goods with a part value are drawn as chips with a quality border and show the part
         // sprite as an extra icon; other goods get a plain sliced icon with the BG01 border.
@@ -106,4 +123,35 @@
             show.gameObject.SetActive(true);
         }
     }
+
+    // Writes the owned count, as owned/needed when a needed amount is set.
+    private void _ShowGoodsNum(int goodsNum)
+    {
+        string numText = goodsNum.ToString();
+        if (_needNum > 0)
+        {
+            numText = numText + "/" + _needNum.ToString();
+        }
+        goodsNumLabel.text = OTManager.Get("have_item_count", numText);
+
+        // Without a needed amount _needNum is 0, so the count is never lacking.
+        _TintGoodsNum(goodsNum < _needNum);
+    }
+
+    private void _TintGoodsNum(bool isLacking)
+    {
+        if (isLacking)
+        {
+            // Only the first tint sees the label's own colour; later ones may see lackColor.
+            if (!_normalNumColor.HasValue)
+            {
+                _normalNumColor = goodsNumLabel.color;
+            }
+            goodsNumLabel.color = lackColor;
+        }
+        else if (_normalNumColor.HasValue)
+        {
+            goodsNumLabel.color = _normalNumColor.Value;
+        }
+    }
 }
